The up and down region movement methods repeat the same steps: each sets the movement status and then starts the shared loop. The loop itself picks the step sign with an if/else. Moving the capture window should be defined in one place, so direction handling stays consistent.

Today `UpRegionCamera` and `DownRegionCamera` are near copies. Each assigns `StatusMov` and then awaits `ChangeRegionCamera`, differing only in the enum value. `ChangeRegionCamera` returns early when `movendo` is already set, which is how a second call only redirects a running loop. Inside the loop, an if/else subtracts `Tick` for `GoingUp` and adds it otherwise. The direction is therefore split across three methods. If anyone adds a new movement or changes how the status is set, they have to touch both public methods in the same way.

I want `ChangeRegionCamera` to take the direction as a parameter and assign `StatusMov` itself. The two public methods then just pass `Movimment.GoingUp` or `Movimment.GoingDown`. I also want to collapse the if/else in the loop into a single `position +=` with a conditional on the sign. I could instead merge the public methods into one that takes a direction, but `UpRegionCamera` and `DownRegionCamera` are public names that callers probably rely on, so they stay as thin wrappers.

Order matters. The status must be assigned before the `movendo` check, exactly as it is now, because a call made while a loop is running has to change the direction and then return. An async method runs synchronously up to its first await, so `StatusMov` is still set before the caller regains control. The comment above the loop has to describe the new first step. `Stoped` is never passed in, because `ChangeRegionCamera` is private and both callers pass a moving direction.

Take `Tick` 1 and `position` 0. Calling `UpRegionCamera` makes the first loop pass give -1, the same under both versions. A `DownRegionCamera` call while that loop runs makes the next pass give 0 and the one after give 1. No second loop starts in either version. A test should call up, then down during movement, then `StopMovimment`, and check that the loop ends and `StatusMov` is `Stoped`.

@@ -70,15 +70,13 @@
         /// Modifica a área de captura subindo-a.
         /// </summary>
         public async void UpRegionCamera() {
-            StatusMov = Movimment.GoingUp;
-            await ChangeRegionCamera();
+            await ChangeRegionCamera(Movimment.GoingUp);
         }
         /// <summary>
         /// Modifica a área de captura descendo-a.
         /// </summary>
         public async void DownRegionCamera() {
-            StatusMov = Movimment.GoingDown;
-            await ChangeRegionCamera();
+            await ChangeRegionCamera(Movimment.GoingDown);
         }
         /// <summary>
         /// Interrompe o movimento da área de captura.
@@ -98,14 +96,16 @@
         /// <summary>
         /// Calcula a nova área de captura.
         /// </summary>
-        async private Task ChangeRegionCamera() {
-            // Runs until StopMovimment sets Stoped, moving position by Tick every 10 ms. Calling
-            // Up or Down while a loop is already running only changes its direction.
+        /// <param name="direction">Sentido do movimento; GoingUp sobe a área, GoingDown desce.</param>
+        async private Task ChangeRegionCamera(Movimment direction) {
+            // Sets the direction, then runs until StopMovimment sets Stoped, moving position by
+            // Tick every 10 ms (up lowers it, down raises it). Calling Up or Down while a loop is
+            // already running only changes its direction.
+            StatusMov = direction;
             if(movendo) return;
             movendo = true;
             while(StatusMov!=Movimment.Stoped) {
-                if(StatusMov==Movimment.GoingUp) position -= Tick;
-                else position += Tick;
+                position += StatusMov==Movimment.GoingUp ? -Tick : Tick;
                 await Task.Delay(10);
             }
             movendo = false;
